Nothing in the stat model announces when a character's effective stats change. Totals are only recomputed when someone asks, so anything that depends on them, such as health bars, movement speed displays or keeping current HP within the max-HP total, has to remember to re-query after every buff, debuff or base-value reset. I want the stat container to notify listeners whenever a stat's total actually changes, whether from new base values, added modifiers or removed modifiers. Each notification should carry the stat and its new total. Changes that leave a total the same should not notify.

`CharacterStats` keeps a dictionary of base values and a flat list of modifiers. `GetStatTotal` computes each total on demand as (base + summed flat) × (1 + summed percent / 100). No total is stored anywhere, so nothing in the class knows when one has moved. The three mutators, `SetBaseValues`, `AddModifiers` and `RemoveModifiers`, change the inputs silently. As far as I know of the program, the character code works around this by hand: after adding or removing modifiers it immediately calls `SetCurrentHp(Mathf.Min(CurrentHP, GetStatTotal(HP)))`. Every other consumer would need the same discipline.

The neighbouring `CharacterAttributes` already solves the same problem for current HP with `onCurrentHpChanged`, an `Action<float>` event carrying the new value. I follow that pattern and add a public event `onStatTotalChanged` of type `Action<CharacterStatType, float>`. The stat type is needed because one container holds every stat. Passing the new total saves the listener from calling back in.

One option is to fire once per stat touched by the modifiers being added or removed. That needs the modifiers enumerated twice, or copied into a list first. Copying would change what a null argument throws in `RemoveModifiers`, where `foreach` over null raises a NullReferenceException today. It also cannot cover `SetBaseValues`, which can change stats that no modifier touches. Instead I snapshot the total of every `CharacterStatType` before the change and compare after it. The enum has five members, so the snapshot costs five calls to `GetStatTotal`. I cache the enum values once in a static array. The snapshot is skipped, by returning null, when nobody is subscribed, so a character without listeners pays nothing beyond a null check.

Comparing totals rather than inputs gives the rule from the task for free. A modifier with zero flat and zero percent bonus raises no event, and neither does a base value rewritten to the number it already had. I compare the floats exactly. Both sides come from the same formula over the same data, so an unchanged stat reproduces the identical float. Adding a modifier not already in the list and then removing it returns the list to its earlier contents in the same order, so the sum is bit-identical as well.

Notifications go out only after the mutation is complete, so a listener that calls `GetStatTotal` for some other stat sees consistent state. They fire in enum order, one per changed stat. Because the before-values sit in a local array, a listener that changes stats in turn does not corrupt the outer comparison. The inner call simply takes and reports its own snapshot.

`SetBaseValues` needs a small restructure. Today it clears and then returns early when `values` is null, and clearing can itself change totals, for example HP dropping to 0. The null check therefore becomes a guarded loop, so the notification step still runs. What gets stored is exactly what was stored before: the dictionary is cleared either way and refilled only from a non-null argument. `AddModifiers` still calls `AddRange(values)` directly, so a null argument still throws the same ArgumentNullException. The "counts twice" semantics are untouched, and a duplicated instance simply shows up as a larger jump in the total. In `RemoveModifiers`, entries that are not present still remove nothing, and if nothing was actually removed no event fires.

Some examples. Suppose MoveSpeed has base 5 and there are no modifiers. Adding a modifier with flatBonus 1 and percentBonus 20 currently just grows the list, and the new total of (5+1)×1.2 = 7.2 is visible only to whoever asks. With the event, listeners receive (MoveSpeed, 7.2) once, and the other four stats stay silent. Removing that same modifier reports (MoveSpeed, 5). Calling `SetBaseValues` with only HP = 100 on an empty container reports (HP, 100). AtkSpeed and SkillCdRate default to 1 and stay at 1, so they produce nothing. A later `SetBaseValues(null)` reports (HP, 0).

One edge case is an enumerator that throws partway through `AddModifiers` or `RemoveModifiers`. The exception escapes before the notification step, so any partial change goes unreported. That matches how the methods behave today, where nothing is rolled back either, and I leave it alone. I also do not touch the caller's manual HP clamp. It keeps working unchanged, and moving it onto the event can happen separately.

Tests should check several things. Adding a modifier fires exactly once for its stat with the computed total. A zero-bonus modifier fires nothing. Removing an absent modifier fires nothing. `SetBaseValues(null)` fires for stats whose defaults differ from their previous base values. A listener that reads totals inside the callback sees the post-change values. With no subscribers, every method behaves as before.

I add comments on the event describing when it fires, and I place the snapshot and compare logic in two private helpers next to the mutators. The existing comments on `AddModifiers` and `RemoveModifiers` stay accurate as they are.

@@ -38,11 +38,22 @@
         private readonly Dictionary<CharacterStatType, float> baseValues = new Dictionary<CharacterStatType, float>();
         private readonly List<CharacterStatModifier> modifiers = new List<CharacterStatModifier>();
 
+        private static readonly CharacterStatType[] allStats =
+            (CharacterStatType[])Enum.GetValues(typeof(CharacterStatType));
+
+        // Fired after base values or modifiers change, once for each stat whose total actually
+        // changed, with the new total. Stats whose total stays the same are not reported.
+        public event Action<CharacterStatType, float> onStatTotalChanged;
+
         public void SetBaseValues(IDictionary<CharacterStatType, float> values)
         {
+            var before = CaptureTotals();
             baseValues.Clear();
-            if (values == null) return;
-            foreach (var pair in values) baseValues[pair.Key] = pair.Value;
+            if (values != null)
+            {
+                foreach (var pair in values) baseValues[pair.Key] = pair.Value;
+            }
+            NotifyChangedTotals(before);
         }
 
         public float GetStatBaseValue(CharacterStatType stat)
@@ -70,13 +81,36 @@
         public void AddModifiers(IEnumerable<CharacterStatModifier> values)
         {
             // The same instance added twice counts twice.
+            var before = CaptureTotals();
             modifiers.AddRange(values);
+            NotifyChangedTotals(before);
         }
 
         public void RemoveModifiers(IEnumerable<CharacterStatModifier> values)
         {
             // Removes by reference, one occurrence per entry. Entries not present are ignored.
+            var before = CaptureTotals();
             foreach (var modifier in values) modifiers.Remove(modifier);
+            NotifyChangedTotals(before);
+        }
+
+        private float[] CaptureTotals()
+        {
+            // Nothing to compare against when nobody listens.
+            if (onStatTotalChanged == null) return null;
+            var totals = new float[allStats.Length];
+            for (int i = 0; i < allStats.Length; i++) totals[i] = GetStatTotal(allStats[i]);
+            return totals;
+        }
+
+        private void NotifyChangedTotals(float[] before)
+        {
+            if (before == null) return;
+            for (int i = 0; i < allStats.Length; i++)
+            {
+                float after = GetStatTotal(allStats[i]);
+                if (after != before[i]) onStatTotalChanged?.Invoke(allStats[i], after);
+            }
         }
     }
 
